The Int32 metadata attribute can only take its discrete values as a literal Int32 array. Settings that are really enum-backed, such as channel layouts or modes, must repeat each enum value by hand. That list drifts as soon as the enum changes.

Properties typed as such an enum are also handled poorly. Validation receives the enum value unconverted, and the default is assigned as a plain Int32.

The attribute should be able to take an enum type and use its declared values as the allowed set. It should also validate and assign defaults correctly for enum-typed properties, including nullable ones.

Today the attribute has three constructors, one for each range style that AudioFileMetadataNumericData<Int32> supports. Those are continuous, quantized, and an explicit Int32[] of discreet values. In the discrete case the author writes the list out in the attribute declaration. When the allowed values are really the members of an enum, the same numbers live in two places, and nothing keeps them in step. Attributes may take a Type argument, so the attribute can take the enum type itself and build the list from it.

I plan a fourth constructor taking name, default and an enum Type. A static helper checks the type: it must be non-null, it must be an enum, and its underlying type must be Int32. Each failure throws ArgumentNullException or ArgumentException naming "enumType". The helper then walks Enum.GetValues, converting each member with Convert.ToInt32. Enums may declare aliases, so it skips duplicates with a List<Int32>. That needs a using for System.Collections.Generic. The resulting array goes into the existing discrete constructor of AudioFileMetadataNumericData<Int32>, so Data ends up in exactly the discrete state. I keep the type in a new field exposed read-only as EnumType, next to Data, so callers can tell which enum produced the list.

I considered widening the constraint to non-Int32 enums, such as byte- or long-backed ones. I rejected that. The class is about Int32, and a silent narrowing of a long-backed enum would hide values. Rejecting other underlying types at construction is clearer. I also considered a separate enum attribute class. This one already owns the Int32 discrete case, and everything else in it just forwards to Data, so a single overload fits better.

GetConstructorParameters forwards to Data.GetConstructorParameters(this.Name). For the new constructor, Data is in its discrete state, so it probably reports the three-element discrete form: name, default and the value array. That still describes a constructor on this class, and rebuilding from it gives an equivalent constraint. It does not give the enum type back. The doc comment and the inline comment claim the result matches "the constructor that ran", so I rewrite them to say the enum form reports itself through the discrete form.

Validate currently hands its argument straight to Data.Validate. If a property is typed as an enum, the boxed value is an enum instance, not an Int32. Data most likely does not treat that as an Int32, so such values probably fail or are compared wrongly. I convert any enum whose underlying type is Int32 with Convert.ToInt32 before forwarding. Every other value, null included, passes through unchanged, so existing Int32 and wrapper callers see no difference.

SetToDefault today has two cases. For AudioFileMetadataValue<Int32> it wraps the default. For anything else it calls SetValue with the boxed Int32 default. For an enum property, whether a boxed Int32 is accepted is left to the reflection binder's conversion rules. I would rather hand it a value of the property's own type. In the non-wrapper branch, I look through Nullable.GetUnderlyingType to the bare type. If that type is an enum, I build the value with Enum.ToObject and assign that. For a nullable enum, the boxed enum value assigns directly to the Nullable property. Plain Int32 and Int32? properties keep the current SetValue call. I mend the file's header comment, because it describes only the wrapping case.

Take an enum Channels with Mono = 1, Stereo = 2, Surround = 6 and an alias Default = 2, declared with default 2. Before, the author writes new Int32[] { 1, 2, 6 } by hand. With the new constructor, the helper yields {1, 2, 6}, because the alias collapses into 2. Validate(Channels.Surround) forwards 6 rather than an enum box. SetToDefault on a Channels property stores Channels.Stereo, and on a Channels? property it stores Channels.Stereo as well. Enum.GetValues sorts by unsigned magnitude, so negative members come after positive ones in the list. The list is a set of allowed values, so order should not matter to Data, though that is worth checking.

Tests should cover several things. A byte-backed enum, a non-enum type and a null type must each throw at construction. Aliases must be deduplicated. GetConstructorParameters must return three elements for the enum form. Validate must accept a declared member and reject an undeclared cast such as (Channels)3. SetToDefault must leave properties typed Int32, Int32? and AudioFileMetadataValue<Int32> exactly as before, and produce the enum value for enum and nullable enum properties.

@@ -3,9 +3,11 @@
  * AudioFileMetadataNumericData<Int32>. Choosing a constructor fixes the range style inside Data,
  * after which Validate and GetConstructorParameters just forward to it. SetToDefault places the
  * Data default on a property of a given object via reflection, wrapping it when the property uses
- * AudioFileMetadataValue<Int32>.
+ * AudioFileMetadataValue<Int32> and converting it when the property is an Int32-based enum.
+ * An enum type may stand in for the discrete value list; its declared values become that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -15,6 +17,7 @@
     public class AudioFileMetadataInt32Attribute : AudioFileMetadataAttribute
     {
         AudioFileMetadataNumericData<Int32> data;
+        Type enumType;
 
         public AudioFileMetadataInt32Attribute(string name, Int32 defaultValue, Int32 minimum, Int32 maximum, Int32 quantizeStep)
             : base(name)
@@ -34,19 +37,54 @@
             this.Data = new AudioFileMetadataNumericData<Int32>(defaultValue, minimum, maximum);
         }
 
+        public AudioFileMetadataInt32Attribute(string name, Int32 defaultValue, Type enumType)
+            : base(name)
+        {
+            this.enumType = enumType;
+            this.Data = new AudioFileMetadataNumericData<Int32>(defaultValue, GetEnumValues(enumType));
+        }
+
+        /// <summary>
+        /// Collects the distinct Int32 values declared by an enum for use as the discrete value list.
+        /// </summary>
+        static Int32[] GetEnumValues(Type enumType)
+        {
+            if (enumType == null)
+                throw new ArgumentNullException("enumType");
+            if (!enumType.IsEnum)
+                throw new ArgumentException("The type must be an enum.", "enumType");
+            if (Enum.GetUnderlyingType(enumType) != typeof(Int32))
+                throw new ArgumentException("The enum must have Int32 as its underlying type.", "enumType");
+
+            List<Int32> result = new List<Int32>();
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                Int32 v = Convert.ToInt32(member);
+                if (!result.Contains(v))
+                    result.Add(v);
+            }
+            return result.ToArray();
+        }
+
         /// <summary>
         /// Returns the parameters matching the constructor that ran: the value list for discrete,
-        /// the step for quantized, otherwise name, default, minimum and maximum.
+        /// the step for quantized, otherwise name, default, minimum and maximum. The enum form
+        /// reports itself through the discrete form, listing the enum's values.
         /// </summary>
         public override object[] GetConstructorParameters()
         {
-            // The result holds three elements for the discrete form, five for quantized and four
-            // for continuous, each in the parameter order of the matching constructor here.
+            // The result holds three elements for the discrete and enum forms, five for quantized
+            // and four for continuous, each in the parameter order of a matching constructor here.
             return this.Data.GetConstructorParameters(this.Name);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public override bool Validate(object value) { return this.Data.Validate(value); }
+        public override bool Validate(object value)
+        {
+            if (value != null && value.GetType().IsEnum && Enum.GetUnderlyingType(value.GetType()) == typeof(Int32))
+                value = Convert.ToInt32(value);
+            return this.Data.Validate(value);
+        }
 
         protected override void SetToDefault(object value, PropertyInfo propertyInfo)
         {
@@ -59,10 +97,21 @@
             }
             else
             {
-                propertyInfo.SetValue(value, this.Data.Default, null);
+                Type targetType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+                if (targetType.IsEnum)
+                {
+                    // Hand reflection a value of the property's own enum type rather than a boxed Int32.
+                    propertyInfo.SetValue(value, Enum.ToObject(targetType, this.Data.Default), null);
+                }
+                else
+                {
+                    propertyInfo.SetValue(value, this.Data.Default, null);
+                }
             }
         }
 
         public AudioFileMetadataNumericData<Int32> Data { get { return data; } set { this.data = value; } }
+
+        public Type EnumType { get { return enumType; } }
     }
 }
